A balance sheet can only be made for one day, one calendar month or one calendar year. Anyone who needs a quarter, a half-month or the days a substitute was in charge has to add up several printouts by hand. Make it possible to build the same sheet for any first and last day, both included, either on its own or after lines already collected. The page header should state the two dates. A first day later than the last should be refused. The notarial contribution line stays on monthly sheets only, and existing day, month and year sheets must not change.

The sheet knows its period only through a BalanceSheetType value and one date. The query gets its date condition from a switch with exactly three cases: Day compares Czynnosc.data with a single converted date, Month compares the month and year numbers, and Year compares the year number. There is no way to express a period that starts or ends anywhere else, so a quarter or a handover from the fifteenth to the tenth simply has no sheet.

Adding up several existing sheets is a poor substitute. For 15 January to 10 February 2024, the monthly sheets for January and February cover far too much, and daily sheets mean twenty-seven printouts. The sums come from a single aggregate over the rows, so the database can answer the question directly as soon as the condition can carry two boundaries.

The obvious extension is a fourth member of BalanceSheetType, but that type is not defined here, and one date next to it still would not be enough. What a free period needs is two dates and no kind at all. I therefore make the type field nullable and let null mean that the sheet covers the span between two stored days. The existing constructors keep their BalanceSheetType parameter, and assigning it to a nullable field is an implicit conversion.

I prefer null to a separate boolean because of what would happen to the type field otherwise. With a flag, the field would still hold some default member of the enum, and if that member happened to be Month, the contribution branch would fire for a free period. With null, the comparison against BalanceSheetType.Month is simply false, so the branch is safe without an extra condition. I still leave a comment there, since that safety is easy to miss.

Keeping the contribution line off these sheets is a deliberate choice. The line is built from the summed wynagrodzenie together with a configured minimum and rate, and with the first and last day of one calendar month. Feeding it the sum of a quarter would apply the minimum once over three months, and feeding it half a month would charge a month's minimum for part of it. Even when someone picks exactly 1 to 31 March, the sheet has no contribution line; the monthly sheet remains the place for it, which the configuration name also suggests.

The new way in is a pair of constructors that mirror the existing pair: one starts a fresh Contents, the other appends to one supplied by the caller. The first simply chains to the second. Their second parameter is a DateTime where the existing ones take a BalanceSheetType, so overload resolution has nothing to confuse, and every present call still binds where it does now. I leave the two existing constructors alone apart from one comment, which says that AddBalance switches on the type; the switch is moving into a helper, so that wording would no longer hold.

Both ends are inclusive, because that is how people name a period on paper. I strip the time part from both dates before storing them, since a date picker can easily hand over the current time as well. For the condition I use the same Convertions.DateRToM conversion as the Day branch and compare with greater-or-equal and less-or-equal. The Day branch tests the column by equality with a converted date, so the column probably holds whole dates; if it ever carried times, the last day would need an exclusive upper bound, and the Day branch would have the same trouble.

With dateFrom 15 January 2024 10:30 and dateTo 10 February 2024 00:00, the present class offers no constructor that accepts the pair. Under the new code the stored days are 15 January and 10 February, the condition keeps rows dated from the first through the second, and the header ends with "za okres od 15.01.2024 do 10.02.2024". A pair with the same day twice is valid as well and selects the same rows as a daily sheet, assuming dates without times.

For existing input nothing moves. A monthly sheet for 5 March 2024 still gets the condition MONTH(Czynnosc.data)='3' followed by YEAR(Czynnosc.data)='2024', with the same spacing as today, and its header still gains " miesięczny". I move these strings verbatim into the helpers rather than tidying them, even though a single from-and-to condition could serve all four cases. Rewriting the month and year conditions would touch results nobody asks to change.

Reversed dates need a clear answer. Without a check, 10 February to 15 January would match no row, the sums would come back as DBNull and turn into empty strings, and the result would look exactly like a period without any work. On a financial printout that is misleading. I considered swapping the two dates silently, but then the header would show a period the user did not enter in that order, and a mistyped year would pass unnoticed. So the constructor throws an ArgumentException before it touches the contents or the database. That ordering matters for the appending constructor, because a refused call must not leave a stray line in the caller's Contents.

The header matters more here than for the other kinds. "Za dzień", "miesięczny" and "roczny" name a kind of sheet, but "za okres" on its own would tell the reader nothing. I therefore print both dates in day.month.year order and format them with the invariant culture, so the output does not depend on the calendar of the machine; that needs the System.Globalization import. The existing suffixes stay as they are, although they could arguably name their date too, because changing every current printout is a separate decision.

Structurally, I take the two switches out of their methods and give each its own small helper, one returning the SQL condition and one returning the header text. The null case then sits next to Day, Month and Year in both places, and the meaning of each period can be read in one screen. A value outside the known kinds still yields no condition and no suffix, because both helpers fall through to an empty string, just as the present switches leave the text untouched.

The panel in ZestawieniaPanel.Balance.cs casts its sheet object to DayMonthYearBalanceSheet before calling Preview and Print. Since a free-period sheet is the same class, those calls keep compiling and can take the new sheet unchanged. Letting the user pick two dates in that panel is a separate step and probably needs its own controls.

Tests should pin down the boundaries first: rows on the first and on the last day count, while rows on the day before and the day after do not, including across a year end such as 20 December 2023 to 10 January 2024. They should also check that times in the input make no difference, that reversed dates throw and leave a supplied Contents untouched, that a full-month span adds no SkladkaNotaria line even with the option switched on, and that lines already in a supplied Contents stay ahead of the new one. Finally, the condition and header text for Day, Month and Year should be compared with today's strings character for character.

@@ -1,14 +1,16 @@
 /*
- * Builds a one-page landscape balance sheet for a day, a month or a year. Each constructor stores
- * the sheet type first. AddBalance then sums the fee and tax columns of the matching Czynnosc rows
- * and appends a DayMonthYearBalance line to the contents; for a month, when configured, it also
- * appends a SkladkaNotaria line. After that the header columns and page settings are set. The
- * header text combines the provider, notary, substitute and referent names with a suffix chosen by
- * the type, and DayMonthYearHeader defines the ten printed columns.
+ * Builds a one-page landscape balance sheet for a day, a month, a year or any span of days. Each
+ * constructor stores the period first: the sheet type, or the first and last day of a free span.
+ * AddBalance then sums the fee and tax columns of the matching Czynnosc rows and appends a
+ * DayMonthYearBalance line to the contents; for a month, when configured, it also appends a
+ * SkladkaNotaria line. After that the header columns and page settings are set. The header text
+ * combines the provider, notary, substitute and referent names with a suffix chosen by the
+ * period, and DayMonthYearHeader defines the ten printed columns.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using FENLETEC.Classes;
 using FENLETEC.Classes.Configuration;
 using FENLETEC.DB;
@@ -19,11 +21,24 @@
     public sealed class DayMonthYearBalanceSheet : FENLETEC.Classes.BalanceSheet
     {
         /// <summary>
-        /// The chosen period kind. AddBalance uses it to pick the date filter and
-        /// InitializePageSettingsEx uses it to pick the header suffix, so it must be assigned
-        /// before either of them runs.
-        /// </summary>
-        private BalanceSheetType type;
+        /// The chosen period kind, or null when the sheet covers the days from dateFrom to dateTo.
+        /// PeriodFilter uses it to pick the date filter and PeriodSuffix uses it to pick the
+        /// header suffix, so it must be assigned before AddBalance and InitializePageSettingsEx
+        /// run.
+        /// </summary>
+        private BalanceSheetType? type;
+
+        /// <summary>
+        /// First day of a freely chosen period, without a time part. It is read only while type is
+        /// null.
+        /// </summary>
+        private DateTime dateFrom;
+
+        /// <summary>
+        /// Last day of a freely chosen period, without a time part. The day itself belongs to the
+        /// period. It is read only while type is null.
+        /// </summary>
+        private DateTime dateTo;
 
         /// <summary>
         /// Starts a new Contents that holds only this sheet's balance lines.
@@ -33,8 +48,8 @@
         {
             TwoPage = false;
             contents = new Contents();
-            // Assigned before AddBalance because AddBalance switches on it to build the date
-            // filter of the query.
+            // Assigned before AddBalance because the date filter of its query is chosen by the
+            // type.
             this.type = type;
             AddBalance(date, idNotariusza, idZastepcy, idReferenta);
             Initialize();
@@ -55,6 +70,40 @@
             // Runs only after contents and type are assigned, since it adds to contents and reads
             // type.
             AddBalance(month, idNotariusza, idZastepcy, idReferenta);
+            Initialize();
+            InitializePageSettings();
+            InitializePageSettingsEx(idNotariusza, idZastepcy, idReferenta);
+        }
+
+        /// <summary>
+        /// Starts a new Contents that holds only the balance of the days from dateFrom to dateTo,
+        /// both included.
+        /// </summary>
+        public DayMonthYearBalanceSheet(DateTime dateFrom, DateTime dateTo, long idNotariusza, long idZastepcy, long idReferenta)
+            : this(dateFrom, dateTo, new Contents(), idNotariusza, idZastepcy, idReferenta)
+        {
+        }
+
+        /// <summary>
+        /// Appends the balance of the days from dateFrom to dateTo, both included, to a Contents
+        /// supplied by the caller. Time parts are ignored. A dateFrom later than dateTo is refused,
+        /// because it would match no row and print like a period without any entries.
+        /// </summary>
+        public DayMonthYearBalanceSheet(DateTime dateFrom, DateTime dateTo, Contents contents, long idNotariusza, long idZastepcy, long idReferenta)
+            : base()
+        {
+            // Checked before anything is added, so a refused call leaves contents untouched.
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentException("Data początkowa okresu jest późniejsza niż data końcowa.", "dateFrom");
+
+            TwoPage = false;
+            this.contents = contents;
+            // No period kind fits a free span; null makes the filter and the header suffix use the
+            // two dates instead.
+            this.type = null;
+            this.dateFrom = dateFrom.Date;
+            this.dateTo = dateTo.Date;
+            AddBalance(this.dateFrom, idNotariusza, idZastepcy, idReferenta);
             Initialize();
             InitializePageSettings();
             InitializePageSettingsEx(idNotariusza, idZastepcy, idReferenta);
@@ -119,19 +168,7 @@
 
                 pageex = new PageSettingsEx(20, 20, 20, 70, sgname, "str. #");
 
-                // A type outside the three cases leaves the header text without a suffix.
-                switch (type)
-                {
-                    case BalanceSheetType.Day:
-                        pageex.HeaderText += " za dzień";
-                        break;
-                    case BalanceSheetType.Month:
-                        pageex.HeaderText += " miesięczny";
-                        break;
-                    case BalanceSheetType.Year:
-                        pageex.HeaderText += " roczny";
-                        break;
-                }
+                pageex.HeaderText += PeriodSuffix();
             }
             catch (Exception ex)
             {
@@ -142,9 +179,31 @@
         }
 
         /// <summary>
+        /// Gives the end of the header text for the chosen period. A free span names its first and
+        /// last day, because "za okres" alone would not tell which days were summed. A type outside
+        /// the known cases gives no suffix.
+        /// </summary>
+        private string PeriodSuffix()
+        {
+            switch (type)
+            {
+                case null:
+                    return " za okres od " + dateFrom.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) +
+                        " do " + dateTo.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                case BalanceSheetType.Day:
+                    return " za dzień";
+                case BalanceSheetType.Month:
+                    return " miesięczny";
+                case BalanceSheetType.Year:
+                    return " roczny";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Sums seven amount columns over every Czynnosc row with status DZISIEJSZY or ARCHIWUM
         /// joined to its Oplata rows. The rows are narrowed by each id that is positive and by the
-        /// period taken from date. An aggregate without GROUP BY gives one row; when nothing
+        /// period from PeriodFilter. An aggregate without GROUP BY gives one row; when nothing
         /// matches, its sums are DBNull, and ToString turns them into empty strings.
         /// </summary>
         private void AddBalance(DateTime date, long idNotariusza, long idZastepcy, long idReferenta)
@@ -162,20 +221,7 @@
             if (idReferenta > 0)
                 query += "AND Czynnosc.id_ref_czy = " + idReferenta.ToString() + " ";
 
-            // Day compares the converted date exactly. Month matches both month and year, so the
-            // same month of two different years is never mixed. Year matches the year only.
-            switch (type)
-            {
-                case BalanceSheetType.Day:
-                    query += " AND Czynnosc.data='" + Convertions.DateRToM(date) + "'";
-                    break;
-                case BalanceSheetType.Month:
-                    query += " AND MONTH(Czynnosc.data)='" + date.Month.ToString() + "'" + "AND YEAR(Czynnosc.data)='" + date.Year.ToString() + "'";
-                    break;
-                case BalanceSheetType.Year:
-                    query += " AND YEAR(Czynnosc.data)='" + date.Year.ToString() + "'";
-                    break;
-            }
+            query += PeriodFilter(date);
 
             DataTable dt = BD.SExQueryDT(query);
 
@@ -188,9 +234,32 @@
             // from the summed wynagrodzenie, the configured minimum and rate, and the month's
             // first and last days. The last day comes from adding one month to day 1 and
             // subtracting one day, so any date in February of a leap year gives a range ending on
-            // day 29.
+            // day 29. A free span never gets this line, even when it equals a whole month: its type
+            // is null, and the minimum is meant for one calendar month.
             if (type == BalanceSheetType.Month && RepertoriumConfiguration2.Repertorium.Zestawienia.SkladkaNotarialnaWBilansieMiesiecznym)
                 contents.Add(new SkladkaNotaria(Convertions.DoubleMToR(dt.Rows[0]["wynagrodzenie"].ToString()), RepertoriumConfiguration2.Repertorium.Zestawienia.MinSkladka, RepertoriumConfiguration2.Repertorium.Zestawienia.StawkaSkladki, new DateTime(date.Year, date.Month, 1), new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1)));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits the rows to the chosen period. Day compares the
+        /// converted date exactly. Month matches both month and year, so the same month of two
+        /// different years is never mixed. Year matches the year only. A free span ignores date
+        /// and takes every day from dateFrom to dateTo, both included.
+        /// </summary>
+        private string PeriodFilter(DateTime date)
+        {
+            switch (type)
+            {
+                case null:
+                    return " AND Czynnosc.data>='" + Convertions.DateRToM(dateFrom) + "' AND Czynnosc.data<='" + Convertions.DateRToM(dateTo) + "'";
+                case BalanceSheetType.Day:
+                    return " AND Czynnosc.data='" + Convertions.DateRToM(date) + "'";
+                case BalanceSheetType.Month:
+                    return " AND MONTH(Czynnosc.data)='" + date.Month.ToString() + "'" + "AND YEAR(Czynnosc.data)='" + date.Year.ToString() + "'";
+                case BalanceSheetType.Year:
+                    return " AND YEAR(Czynnosc.data)='" + date.Year.ToString() + "'";
+            }
+            return "";
         }
 
         /// <summary>
